The new-user dialog leaves no trace of what it does. When someone confirms or cancels, or when the password hashing step fails or runs slowly, nothing is written anywhere. Support cannot tell whether a user record was really produced, whether it was produced with an empty user name or password, or how long key derivation took on a slow machine. The dialog, and the edit dialog that reuses its hashing, should write timestamped diagnostic messages for these events. Passwords and their hashes must never appear in that output.

The form today has three behaviours that matter. The confirm handler builds a `ComboboxSelectItem` from the two text boxes, puts the hashed password on it, and sets `DialogResult = DialogResult.OK`. The cancel handler only sets `DialogResult.Cancel`. `HashPassword` runs PBKDF2-SHA256 with a 16-byte salt and 10000 iterations and returns the salt and a 32-byte hash as two Base64 parts joined by a colon. None of these paths writes anything. If a caller later finds an odd record, for example one with an empty name, the form gives no way to know what happened. The list form adds `ua.Csi` to its collection after the dialog returns, so an empty-name entry goes straight into the user list with no warning at any point.

I want one small, shared way to write diagnostics, and I want to call it from the three places that matter: confirm, cancel, and hashing. `System.Diagnostics.Trace` is the obvious tool. It is part of the standard library, it needs no new dependency, and it writes to whatever listeners the application configures. With no configuration it goes to the default debug listener, so it needs no setup in normal use. I will add `using System.Diagnostics;`, a private constant `TraceCategory` holding "UserAdd" so every line carries the same category, and a `protected static` helper `WriteDiagnostic(level, message)`. The helper prefixes a millisecond timestamp and a bracketed level and passes the category to `Trace.WriteLine`. It is static because `HashPassword` is static. It is protected so the derived edit form can use the same channel for its own events later without inventing another one.

I considered separate calls to `Trace.TraceWarning` and `Trace.TraceError`, but they bypass the category and format lines differently from `Trace.WriteLine`. A single helper with a level string gives uniform lines that are easy to grep. The one rule the helper states in its comment is that passwords and hashes never go through it. For the same reason I log neither the password length nor the returned string. The user name is logged, because it is the identifying part of the record and is shown in plain text in the form anyway.

In the confirm handler I add two warnings before the record is built. The first fires when `string.IsNullOrWhiteSpace(txt_UserName.Text)` is true. The second fires when `txt_PassWord.TextLength == 0`. Both say explicitly that the record is still created. This is only diagnostics, and the dialog must keep returning OK with exactly the same `Csi` it returns today. The list form depends on that, and it sets `IsMindPassWord` and `Index` on the object afterwards. After `Csi` is assigned I write an INFO line with the user name in brackets, and only then set `DialogResult`, so the order of observable effects on the form stays the same. `UserEdit` overrides this handler, so these lines only cover adding. The edit form still gets the hashing diagnostics through `HashPassword`.

`HashPassword` gets a `Stopwatch` started on entry and a try/catch around the existing `using` block. On success it computes the same string as before into a local, writes an INFO line with the algorithm, the iteration count and the elapsed milliseconds, and returns the local. The returned format is unchanged, which matters because stored passwords are checked against it. On failure it writes an ERROR line with the exception type and message and the elapsed time, then uses a bare `throw;`. The caller sees the same exception with the same stack as today. The text boxes never return null, so in practice the catch is for unexpected crypto provider failures. A null argument from any future caller would also be reported there before propagating.

The cancel handler writes an INFO line before setting `DialogResult.Cancel`. If the user name box already holds text, that name is included, which helps explain a half-filled dialog that was abandoned. I build the message with a plain `if` so nothing hinges on an empty literal. Escape maps to this button through `CancelButton`, so it is covered too. Closing the window with the title-bar button does not go through this handler and stays unlogged; that is acceptable for now.

Take an example. Confirming with user name "zhangsan" and password "abc" today produces a `Csi` with Name "zhangsan" and a salted hash, and no output at all. With the change the same object is produced. The trace then shows a line like "… [INFO] 密码散列完成（PBKDF2-SHA256，10000 次迭代），耗时 N ms." followed by "… [INFO] 已新建用户信息：用户名 [zhangsan].", both under category UserAdd. Confirming with an empty user name and empty password still returns OK. The trace now starts with two WARN lines before those two INFO lines, the last one showing "用户名 []".

A test should pin down three things. The string returned by `HashPassword` must still split on ':' into a 16-byte and a 32-byte Base64 value. A listener attached to `Trace.Listeners` must never receive the entered password text or the returned hash. Confirm with empty fields must still yield `DialogResult.OK` and a non-null `Csi`. A listener that records lines can also check that the WARN lines appear exactly when the respective field is empty, and that cancel writes exactly one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         private Button btn_confirm;
         private Button btn_cancel;
 
+        /// <summary>
+        ///     诊断输出的类别名.
+        /// </summary>
+        private const string TraceCategory = "UserAdd";
+
         #endregion
 
         #region Constructors
@@ -39,24 +45,59 @@
         /// </summary>
         protected virtual void btn_confirm_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(txt_UserName.Text))
+            {
+                WriteDiagnostic("WARN", "确定时用户名为空，仍按输入新建用户信息.");
+            }
+            if (txt_PassWord.TextLength == 0)
+            {
+                WriteDiagnostic("WARN", "确定时密码为空，仍按输入新建用户信息.");
+            }
             Csi = new ComboboxSelectItem { Name = txt_UserName.Text, PassWord = HashPassword(txt_PassWord.Text) };
+            WriteDiagnostic("INFO", "已新建用户信息：用户名 [" + txt_UserName.Text + "].");
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         ///     密码只以加盐散列保存（PBKDF2-SHA256）：Base64(盐):Base64(散列).
+        ///     散列耗时与失败写入诊断输出，密码与散列本身不写出.
         /// </summary>
         protected static string HashPassword(string password)
         {
-            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, 16, 10000, HashAlgorithmName.SHA256))
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
-                return Convert.ToBase64String(pbkdf2.Salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(32));
+                using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, 16, 10000, HashAlgorithmName.SHA256))
+                {
+                    string hashed = Convert.ToBase64String(pbkdf2.Salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(32));
+                    WriteDiagnostic("INFO", "密码散列完成（PBKDF2-SHA256，10000 次迭代），耗时 " + watch.ElapsedMilliseconds + " ms.");
+                    return hashed;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("ERROR", "密码散列失败（" + ex.GetType().Name + "：" + ex.Message + "），耗时 " + watch.ElapsedMilliseconds + " ms.");
+                throw;
             }
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
+            string message = "已取消新增用户";
+            if (txt_UserName.TextLength > 0)
+            {
+                message += "（已输入用户名 [" + txt_UserName.Text + "]）";
+            }
+            WriteDiagnostic("INFO", message + ".");
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        ///     写出一条带时间和级别的诊断信息；密码及其散列一律不写出.
+        /// </summary>
+        protected static void WriteDiagnostic(string level, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + message, TraceCategory);
         }
 
         private void InitializeComponent()
